When a private method, a protected On* handler or a program's Main that a test reaches through these helpers throws, the test sees a TargetInvocationException instead of the real exception. Assertions on the exception type then fail. The original exception, with its type and stack trace, should reach the test.

Call, Raise and RunMain all look up a MethodInfo and call MethodInfo.Invoke on it with the default binding. Reflection's default is to catch whatever the target throws and wrap it in a TargetInvocationException. A test that expects an ArgumentException from a private method therefore gets a wrapper. The same happens with an InvalidOperationException from a form's OnPaint raised through Raise, or with a failure inside a program's Main run through RunMain. Assert.Throws<ArgumentException> then fails because the type does not match, and the failure message leads with the reflection frame rather than the real cause. A test author has to dig into InnerException by hand. The helpers exist to make reaching private members feel like a direct call, so the wrapping is a defect in their own job.

One fix would be a try/catch that catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. That needs a new import and a guard for a missing InnerException. The runtime already offers BindingFlags.DoNotWrapExceptions on the Invoke overload that takes binding flags, a binder and a culture. The target's exception then propagates unchanged, stack trace included. The file already targets a runtime recent enough for collection expressions, so the flag is available. I put the call in one small private Invoke helper so that all three entry points behave the same and the reason is written down once.

Take a private method that throws new InvalidOperationException("x") and is reached through Call. Today the test sees a TargetInvocationException whose InnerException is that InvalidOperationException. Afterwards it sees the InvalidOperationException with message "x" directly. A Main that returns normally still yields its return value, or null for a void Main, exactly as now. Member lookup is unchanged: the same names, the same Any flags, and the same null-forgiving dereference, so an unknown name still fails with a NullReferenceException. Arguments go through in the same form, including the single-element array that wraps Main's string[].

The one change callers notice is the exception type. Any existing test that catches TargetInvocationException from these helpers would have to catch the real type instead. A test should pin this down: calling a throwing private method through Call should satisfy Assert.Throws for the real exception type.

@@ -19,14 +19,21 @@
 
     public static T Get<T>(object target, string field) => (T)target.GetType().GetField(field, Any)!.GetValue(target);
 
+    /// <summary>
+    /// Invokes without wrapping, so an exception the member throws reaches the test as itself
+    /// rather than as a TargetInvocationException, and assertions on its type see the real one.
+    /// </summary>
+    static object? Invoke(MethodInfo method, object? target, object?[] args)
+        => method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+
     public static object? Call(object target, string method, params object[] args)
-        => target.GetType().GetMethod(method, Any)!.Invoke(target, args);
+        => Invoke(target.GetType().GetMethod(method, Any)!, target, args);
 
     /// <summary>
     /// The method is looked up on Control rather than the runtime type, so protected On* methods
     /// declared there are found even where a subclass does not declare them.
     /// </summary>
-    public static void Raise(Control control, string method, EventArgs e) => typeof(Control).GetMethod(method, Any)!.Invoke(control, [e]);
+    public static void Raise(Control control, string method, EventArgs e) => Invoke(typeof(Control).GetMethod(method, Any)!, control, [e]);
 
     /// <summary>Runs the delegate on the control's thread, failing instead of hanging when that thread does not answer.</summary>
     public static object? On(Control control, Delegate action)
@@ -38,7 +45,7 @@
         return control.EndInvoke(call);
     }
 
-    public static object? RunMain(Type program, params string[] args) => program.GetMethod("Main", Any)!.Invoke(null, [args]);
+    public static object? RunMain(Type program, params string[] args) => Invoke(program.GetMethod("Main", Any)!, null, [args]);
 
     /// <summary>Runs the action on a new STA thread, as a program's Main runs.</summary>
     public static Thread StartSta(Action action)
